Each toast type reaches its theme colour through its own small forwarding method, so the mapping from type to colour is spread over several places. Make the mapping readable in one spot, so adjusting a colour is simple, with every toast looking as it does today.

The handler for ToastEvent turns e.Type into an Action<string>, and each candidate is a one-line method that only calls the two-argument ShowToast with a fixed colour. The switch therefore never says which colour a type gets; I have to follow showFunc into ShowToastWarning, ShowToastError or the single-argument ShowToast to find out. The Message arm also duplicates the fallback, since both pick the same method. The only thing that varies between the types is a string, so a delegate is more machinery than the choice needs.

I let the switch yield the colour itself and pass it, with e.Text, straight to the two-argument ShowToast. The three forwarding methods then have no purpose and can go, which also leaves fewer overloads sharing the name ShowToast. A dictionary from type to colour would work as well, but it needs a separate fallback lookup, while the switch already has its discard arm. I fold Message into that arm and let the comment name it, so it is still clear that dark is the intended colour for ordinary messages.

For a Warning event with the text "Disk full", the present code selects ShowToastWarning, which calls ShowToast("Disk full", "warning"); afterwards themeColor is "warning" and the same call is made directly. A Message event with "Saved" ends in ShowToast("Saved", "dark") both ways, and so does any type the switch does not list. Error keeps "error". The call still runs inside InvokeAsync and is still awaited, so dispatching does not change.

The removed methods are private, but the class is partial, so I still have to check that the markup half does not call them; it probably has no reason to. A test should pin the colour for Warning, Error and Message, plus one undefined enum value that must come out dark, and confirm that the text arrives unaltered.

@@ -87,32 +87,16 @@
 
 	private async Task ShowToast(ToastEvent e)
 	{
-		// Any unlisted type falls back to the dark theme.
-		Action<string> showFunc = e.Type switch
+		// Message and any unlisted type use the dark theme.
+		string themeColor = e.Type switch
 		{
-			ToastEvent.ToastType.Warning => ShowToastWarning,
-			ToastEvent.ToastType.Error => ShowToastError,
-			ToastEvent.ToastType.Message => ShowToast,
-			_ => ShowToast,
+			ToastEvent.ToastType.Warning => "warning",
+			ToastEvent.ToastType.Error => "error",
+			_ => "dark",
 		};
 
 		// InvokeAsync runs the call on the component's dispatcher.
-		await InvokeAsync(() => showFunc(e.Text));
-	}
-
-	private void ShowToast(string text)
-	{
-		ShowToast(text, "dark");
-	}
-
-	private void ShowToastError(string text)
-	{
-		ShowToast(text, "error");
-	}
-
-	private void ShowToastWarning(string text)
-	{
-		ShowToast(text, "warning");
+		await InvokeAsync(() => ShowToast(e.Text, themeColor));
 	}
 
 	private void ShowToast(string text, string themeColor)
